On the modem A and modem B pages, the option to route to a port is shown or hidden only when the channel is opened, based on the protocol stored for that modem. Someone who then picks the GPRS modem-manager protocol gets no routing option, and someone who picks another protocol keeps one that no longer applies.

The routing option should follow the protocol currently selected, in both directions, for both modems. When it appears, it should already show that modem's stored routing setting. Other channels and the IEC options should behave as they do now.

The modem A and modem B branches each compare the modem's stored `Protokol` with `SPRAVCE_MODEMU_GPRS`. Only on a match do they show `RoutingPanel` and load `RouteToPortCheck` from `SmerovatNaPort`. That decision belongs to the loading of a channel, so it reflects the tree at that moment and not what the user later picks in `ProtocolBox`.

`UpdateProtocolVisibility` already solves the same problem for the IEC options: it reads the `Tag` of the selected `ProtocolBox` item and sets `IecOptionsPanel` from it. The window's combo selection code also calls this method, so it probably runs each time the user changes the protocol. It never touches `RoutingPanel`, though, and that is the gap. Putting the routing decision there lets one method answer both questions from one source, and the two modem branches no longer need their own copies of the protocol comparison.

The alternative is to keep the branches as they are and reopen the whole channel after a protocol change. I don't want that, because reopening reloads the check boxes from the tree and could discard choices the user has not applied yet. Changing only the visibility leaves the tick in `RouteToPortCheck` alone when the user moves away from the GPRS protocol and back.

The method must know whether a modem channel is active, because the routing option means nothing for the other channels. `selection.Index3` looks like the natural test, but it keeps the previous channel when a port is master, and `UpdateProtocolVisibility` runs in that case too. A user going from modem A to a master port could then see the routing panel come back. The checked state of `ModemAButton` and `ModemBButton` does not have this problem. When neither is checked, the method leaves `RoutingPanel` as it is, so the hidden state set at the start of channel loading stands.

The check box has to be loaded for every protocol now. If it were still loaded only for GPRS, the panel could appear later with a tick left over from another modem. Both branches therefore assign `RouteToPortCheck.IsChecked` unconditionally, with the same `Convert.ToBoolean` conversion. A handler attached to that check box would now also run while a non-GPRS modem loads. `EncryptCheck` is already assigned unconditionally in the same place, so this is probably harmless, but I still have to check what such a handler writes.

Take modem B with a stored protocol of `IEC` and a `SmerovatNaPort` of 1. At present the comparison fails, the panel is not shown and the check box is not loaded. If the user then selects `SPRAVCE_MODEMU_GPRS`, `UpdateProtocolVisibility` only collapses `IecOptionsPanel`, so routing stays out of reach. With the new lines the box is ticked on loading, and the call that follows the selection makes `RoutingPanel` visible with that tick. In the opposite case, a modem stored as `SPRAVCE_MODEMU_GPRS` and switched to `IEC` keeps its routing panel today, whereas afterwards the panel collapses.

The null check and the casts on the selected item are needed for both protocols, so I move them into a small private helper, `IsProtocolSelected`. An empty combo then yields false, which hides routing for a modem and leaves the IEC options hidden as before. The `GSMSYSTEMDATA` check still comes last and still concerns only the IEC panel. One dependency is new: on loading, the routing panel relies on `ProtocolBox` offering an item for the GPRS protocol, where the old comparison used the stored value. The list probably has that item, since `SelectMatchingItem` is already asked to select the modem's protocol there, but it needs confirming.

A test should open each modem with a GPRS and a non-GPRS protocol, switch the combo both ways, and check the panel's visibility and the tick after each step. It should also go from a GPRS modem to a port that is master and confirm that `RoutingPanel` stays collapsed. A last case should confirm that the IEC panel still follows the `IEC` selection and stays hidden for `GSMSYSTEMDATA`.

@@ -4,9 +4,9 @@
  * OnConnectionTypeChecked handles all six channel buttons. It resets panels and buttons, then uses
  * the sender to pick one channel, records that channel's number and button in the shared
  * selection, and fills the baud-rate list, protocol and flag check boxes from that channel's own
- * fields. Every path ends in UpdateProtocolVisibility, which decides whether the IEC options
- * appear. The three Update*Display methods read SystemData and format values through the host with
- * each quantity's default unit type.
+ * fields. Every path ends in UpdateProtocolVisibility, which decides whether the IEC options and,
+ * for the modems, the routing option appear. The three Update*Display methods read SystemData and
+ * format values through the host with each quantity's default unit type.
  */
 using System;
 using System.Windows;
@@ -110,7 +110,8 @@
                 this.Elcor3Panel.Visibility = Visibility.Collapsed;
 
             // These panels start hidden for every channel; a branch shows one again only where it
-            // applies, such as routing for GPRS modems.
+            // applies. The routing panel, hidden above, is shown again for GPRS modems by
+            // UpdateProtocolVisibility.
             this.AdvancedPanel.Visibility = Visibility.Collapsed;
             this.ServicePanel.Visibility = Visibility.Collapsed;
             this.ModemOptionsPanel.Visibility = Visibility.Collapsed;
@@ -280,14 +281,11 @@
 
                 this.EncryptCheck.IsChecked = modemA.Bit_Kryptovat;
 
-                // The routing option appears only for the GPRS modem-manager protocol; its check
-                // state is SmerovatNaPort passed through Convert.ToBoolean, so for a numeric field
-                // any non-zero value checks it.
-                if(modemA.Protokol == Telves.Comms.Core.Enums.PROTOCOLS.SPRAVCE_MODEMU_GPRS)
-                {
-                    this.RoutingPanel.Visibility = Visibility.Visible;
-                    this.RouteToPortCheck.IsChecked = Convert.ToBoolean(modemA.SmerovatNaPort);
-                }
+                // The routing state is loaded for every protocol, so it is already correct when
+                // UpdateProtocolVisibility shows the panel after a later protocol change.
+                // SmerovatNaPort passes through Convert.ToBoolean, so for a numeric field any
+                // non-zero value checks the box.
+                this.RouteToPortCheck.IsChecked = Convert.ToBoolean(modemA.SmerovatNaPort);
 
                 // The group header shows the modem's own designation instead of the generic
                 // settings title.
@@ -314,30 +312,45 @@
                 this.host.SelectMatchingItem(this.ProtocolBox, (int)modemB.Protokol);
 
                 this.EncryptCheck.IsChecked = modemB.Bit_Kryptovat;
-                if (modemB.Protokol == Telves.Comms.Core.Enums.PROTOCOLS.SPRAVCE_MODEMU_GPRS)
-                {
-                    this.RoutingPanel.Visibility = Visibility.Visible;
-                    this.RouteToPortCheck.IsChecked = Convert.ToBoolean(modemB.SmerovatNaPort);
-                }
+                this.RouteToPortCheck.IsChecked = Convert.ToBoolean(modemB.SmerovatNaPort);
                 this.ObjectGroup.Header = CommonCore.CommonParam.dejNazevOznaceni(modemB);
             }
 
-            // This runs after every branch, including the port-master case, so the IEC panel
-            // always matches the protocol combo's current selection.
+            // This runs after every branch, including the port-master case, so the IEC panel and,
+            // for the modems, the routing panel match the protocol combo's current selection.
             this.UpdateProtocolVisibility();
         }
 
         /// <summary>
-        /// The IEC panel is hidden first and shown only when the selected protocol item's Tag is
-        /// IEC. The GSMSYSTEMDATA check comes last, so for that system type it overrides and keeps
-        /// the panel hidden whatever protocol is chosen.
+        /// True when the protocol combo has a selected item whose Tag is the given protocol.
+        /// </summary>
+        private bool IsProtocolSelected(Telves.Comms.Core.Enums.PROTOCOLS protocol)
+        {
+            // The null check covers an empty combo. The casts expect ComboBoxItem entries whose
+            // Tag holds a PROTOCOLS value.
+            return this.ProtocolBox.SelectedItem != null && protocol == (Telves.Comms.Core.Enums.PROTOCOLS)((System.Windows.Controls.ComboBoxItem)this.ProtocolBox.SelectedItem).Tag;
+        }
+
+        /// <summary>
+        /// For a modem channel the routing panel is shown only while the GPRS modem-manager
+        /// protocol is selected. The IEC panel is hidden first and shown only when the selected
+        /// protocol is IEC. The GSMSYSTEMDATA check comes last, so for that system type it
+        /// overrides and keeps the IEC panel hidden whatever protocol is chosen.
         /// </summary>
         internal void UpdateProtocolVisibility()
         {
+            // The checked button is tested instead of selection.Index3, which still holds the
+            // previous channel when a port is master. Other channels leave the panel untouched.
+            if (this.ModemAButton.IsChecked == true || this.ModemBButton.IsChecked == true)
+            {
+                if (this.IsProtocolSelected(Telves.Comms.Core.Enums.PROTOCOLS.SPRAVCE_MODEMU_GPRS))
+                    this.RoutingPanel.Visibility = Visibility.Visible;
+                else
+                    this.RoutingPanel.Visibility = Visibility.Collapsed;
+            }
+
             this.IecOptionsPanel.Visibility = Visibility.Collapsed;
-            // The null check covers an empty combo. The casts expect ComboBoxItem entries whose
-            // Tag holds a PROTOCOLS value.
-            if (this.ProtocolBox.SelectedItem != null && Telves.Comms.Core.Enums.PROTOCOLS.IEC == (Telves.Comms.Core.Enums.PROTOCOLS)((System.Windows.Controls.ComboBoxItem)this.ProtocolBox.SelectedItem).Tag)
+            if (this.IsProtocolSelected(Telves.Comms.Core.Enums.PROTOCOLS.IEC))
             {
                 this.IecOptionsPanel.Visibility = Visibility.Visible;
             }
